When recording starts but the headers cannot be written, most of the ways to start leave the recorder half running. Start returns false, yet the writer stays open and Recording stays set. Later records still go to a target the caller believes was never opened, the file stays locked and the format can no longer be changed. Only binary recording to a file cleans up after itself. Please make all four combinations of CSV or binary, file or stream, behave that way, including closing a stream that was passed in. Successful recordings, messages and return values must stay as they are.

Starting a recording has four private paths: binary or CSV, each to a file name or to a Stream. They all do the same job: wrap the target in a BufferedStream, put a writer on top, set Recording, write the headers and turn any exception into false. They do not agree on what happens when the headers throw. StartBinary for a file has an inner try that calls StopBinary and rethrows. The other three go straight from opening the writer to the outer catch, which only returns false.

The cause is the order of the steps. The writer field is assigned and Recording is set to true before the header is attempted, so by the time the header throws the recorder already looks like one that is running. The outer catch blocks do not undo either of those two assignments. The return value says the start failed and the state says it succeeded.

This matters because of how the class is driven. Its leading comment says every Process call reaches Write, which emits records while Recording is set, and that the format can change only while no writer is open. After a false from Start(Stream) in CSV mode, the next Process call therefore writes records after a missing or partial header, and switching to binary is ignored because the text writer is still there. A caller that sees false has little reason to call Stop, so nothing ends that state.

As a first example, take CSV format, the file name out.csv, and headers that make WriteCsvHeader throw. Today StartCSV creates the file, assigns _output, sets Recording to true, picks the separator and then lands in catch (Exception), returning false with Recording still true and the file still open. A second Start on out.csv then probably fails too, since File.Create asks for a handle that the abandoned writer has not released. With the new code the same failure runs StopCSV first, so the result is still false but Recording is false, and a retry can create the file again.

As a second example, take binary format and a MemoryStream whose header write throws. Now StartBinary returns false with _br wrapped around the MemoryStream and Recording true. Afterwards StopBinary has run, Recording is false, and the MemoryStream has been closed along with the writer. That last point is a difference a caller can notice, so it belongs in the documentation of Start(Stream).

I did consider leaving the caller's stream open on failure. Dropping the writer without closing it would do that, but then a caller who relies on Stop to close the stream would be left with a stream nobody closes, because Stop would have no writer left to act on. Closing it follows the rule already written down for Stop, that the recorder closes what it was given, and it matches what the binary file path does with its own file. Disposing a stream twice is harmless for ordinary streams, so a caller with its own using block is fine.

The smallest fix would be to copy the inner try into the three methods that lack it. I don't want that, because the copying is how they came to differ in the first place. The separator choice is written out twice, the directory creation twice, and each of the two access messages twice. One of those copies got the cleanup and the rest did not, and a fourth copy of the same block invites the next divergence.

So I split the work along its two independent questions. Where the bytes go is answered by StartFile and StartStream, which hold the directory handling, the File.Create call, the message boxes and the conversion of exceptions to false. What is written is answered by BeginBinary and BeginCSV, which open the writer, set Recording, write the headers and clean up if that throws. The two StartBinary and two StartCSV methods stay with their signatures and just pair one with the other, so the switches in Start need no attention. Passing the begin step as an Action of Stream needs nothing beyond the System namespace.

The cleanup has to cover only what this attempt opened. If the writer's constructor throws, say because the stream is null or not writable, the field has not been assigned by this call, and calling Stop there could shut down a different recording that was already running. The same goes for File.Create failing on a bad path. That is why the try inside the Begin methods starts after the writer is assigned, and why StartFile and StartStream do no cleanup of their own. A failure before that point behaves as it does today.

Rethrowing with a bare throw keeps the two outer catch blocks in charge. An UnauthorizedAccessException still brings up the access message, with the directory for a file and without it for a stream, and everything else still returns false silently. The useful side effect is order: the writer is closed before the message box opens. In the three leaking paths the box currently appears while Recording is still true, and a modal dialog lets timers and other window messages run, so records could be written while the user is reading that saving failed.

The separator logic moves into BeginCSV unchanged. Under a culture where 11.245 formats as 11,245 the test finds a comma and _token becomes a semicolon; under one where it formats as 11.245 the token is a comma. Both hold before and after, for files and streams alike. It runs before the header, as it must, since the header row uses the same token. It also sits inside the protected block, so nothing between opening the writer and finishing the header is left uncovered.

There is a neighbouring question I am leaving alone: calling Start while a recording is already running replaces the writer field without closing the earlier writer. Fixing that means deciding whether the second call should end the first recording or be refused, and that is a choice about successful starts, not failed ones. The restructuring gives it one obvious place per format if someone takes it up later.

Tests should pin the failure state for all four combinations. With headers that throw, Start returns false, Recording is false, the format can be changed afterwards, and a file target can be reopened at once. For the stream variants the test should also assert that the passed stream is closed. One more case is worth having: with a recording running, a Start on a path that cannot be created returns false and the running recording carries on.

On the success side, a comparison of output is enough: the same headers and records written through a file and through a MemoryStream should give identical bytes for each format, under one culture with a decimal point and one with a decimal comma. Besides the code, two comments need to keep up. The class overview should say that a failed Start leaves nothing open, and the note on Start(Stream) should say that the caller's stream is closed when the headers cannot be written.

@@ -4,7 +4,8 @@
  * DataStream.Process call reaches Write, which emits the stream's most recent records while
  * Recording is set. Pause and Resume only toggle Recording, and Stop flushes and closes the
  * writer. The format can change only while no writer is open, so Start, Write and Stop always
- * agree on it.
+ * agree on it. A Start whose headers cannot be written closes its writer again and clears
+ * Recording before it returns false.
  */
 using System;
 using System.IO;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// The given stream is wrapped rather than copied, so closing the writer in Stop also
-        /// closes the caller's stream.
+        /// closes the caller's stream. The stream is closed as well when the headers cannot be
+        /// written and the method returns false.
         /// </summary>
         public override bool Start(Stream stream)
         {
@@ -182,6 +184,41 @@
         }
 
         private bool StartBinary(string file)
+        {
+            return StartFile(file, BeginBinary);
+        }
+
+        private bool StartBinary(Stream stream)
+        {
+            return StartStream(stream, BeginBinary);
+        }
+
+        /// <summary>
+        /// Opens the binary writer on the stream and writes the header. Recording is set before
+        /// the header is written; if the header throws, the writer is closed and recording ends
+        /// before the exception goes on to the caller. A failure to open the writer leaves the
+        /// recorder as it was.
+        /// </summary>
+        private void BeginBinary(Stream stream)
+        {
+            _br = new BinaryWriter(new BufferedStream(stream));
+            Recording = true;
+            try
+            {
+                WriteBinaryHeader();
+            }
+            catch
+            {
+                StopBinary();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file and hands it to begin, which opens the writer for one format. Any
+        /// failure ends in false.
+        /// </summary>
+        private bool StartFile(string file, Action<Stream> begin)
         {
             try
             {
@@ -192,19 +229,7 @@
                 {
                     Directory.CreateDirectory(Path);
                 }
-                // Recording is set before the header is written; if the header throws, the writer
-                // is closed and recording ends before the method returns false.
-                _br = new BinaryWriter(new BufferedStream(File.Create(file)));
-                Recording = true;
-                try
-                {
-                    WriteBinaryHeader();
-                }
-                catch
-                {
-                    StopBinary();
-                    throw;
-                }
+                begin(File.Create(file));
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -220,13 +245,15 @@
             }
         }
 
-        private bool StartBinary(Stream stream)
-        {
-            try
-            {
-                _br = new BinaryWriter(new BufferedStream(stream));
-                Recording = true;
-                WriteBinaryHeader();
+        /// <summary>
+        /// Works like StartFile for a stream supplied by the caller, so the access message has no
+        /// directory to show.
+        /// </summary>
+        private bool StartStream(Stream stream, Action<Stream> begin)
+        {
+            try
+            {
+                begin(stream);
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -242,16 +269,24 @@
 
         private bool StartCSV(string file)
         {
-            try
-            {
-                string Path = System.IO.Path.GetDirectoryName(file);
-                if (!string.IsNullOrEmpty(Path) && !Directory.Exists(Path))
-                {
-                    Directory.CreateDirectory(Path);
-                }
-                _output = new StreamWriter(new BufferedStream(File.Create(file)));
-                Recording = true;
-
+            return StartFile(file, BeginCSV);
+        }
+
+        private bool StartCSV(Stream stream)
+        {
+            return StartStream(stream, BeginCSV);
+        }
+
+        /// <summary>
+        /// Works like BeginBinary for the text writer, and chooses the separator before the
+        /// header is written.
+        /// </summary>
+        private void BeginCSV(Stream stream)
+        {
+            _output = new StreamWriter(new BufferedStream(stream));
+            Recording = true;
+            try
+            {
                 // The separator follows the current culture. If 11.245 formats with a decimal
                 // comma, as "11,245", the values themselves contain commas, so ';' is used;
                 // otherwise ',' is used.
@@ -266,47 +301,11 @@
                 }
 
                 WriteCsvHeader();
-                return true;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageBoxEx.Show("The application cannot save to the current file location (" + System.IO.Path.GetDirectoryName(file) + ") please check that this is not a read only location (e.g. DVD-ROM) and/or that you have access rights to this location", "Cannot save files", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        private bool StartCSV(Stream stream)
-        {
-            try
-            {
-                _output = new StreamWriter(new BufferedStream(stream));
-                Recording = true;
-
-                string operator_ = Convert.ToString(11.245);
-                if (operator_.Contains(","))
-                {
-                    _token = ';';
-                }
-                else
-                {
-                    _token = ',';
-                }
-
-                WriteCsvHeader();
-                return true;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageBoxEx.Show("The application cannot save to the current file location please check that this is not a read only location (e.g. DVD-ROM) and/or that you have access rights to this location", "Cannot save files", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
+            }
+            catch
+            {
+                StopCSV();
+                throw;
             }
         }
 
